Local notifications can only be scheduled blind. The hour-based call always aims at today's date, so a daily reminder scheduled after its hour has passed gets a fire date in the past and probably goes off at once. Nothing can replace or withdraw a single reminder: calling again on every launch piles up duplicate daily repeats, and the only cleanup cancels everything. We want hour-based reminders to target the next time that hour comes round. We also want reminders that can be identified, so that rescheduling one replaces it and it can be cancelled or checked on its own.

The notification region has two scheduling entry points. The hour-based NotificationMessage reads DateTime.Now three times for year, month and day. It builds a DateTime at the given hour, on the hour, and hands it to the DateTime-based overload. That overload creates a UnityEngine.iOS.LocalNotification, sets alertBody and fireDate, sets a daily repeatInterval if asked, and schedules it. The only other operation is CleanNotification, which cancels every local notification the app has scheduled.

The first weakness is in the hour overload. It never compares the date it builds with the current time. Say it is 14:30 and a caller asks for hour 9. The fire date becomes today at 09:00, five and a half hours ago. For a notification with a daily repeat, that past fire date is probably treated as already due, so the player gets the reminder the moment it is scheduled instead of the next morning. Asking for hour 20 at 14:30 works, because today at 20:00 is still ahead. So the result depends on the time of day the call happens to run. That is exactly the kind of call a game makes on startup or on going to the background.

The second weakness is identity. A notification carries nothing that lets the code find it again. A daily reminder that is scheduled again on each launch adds another repeating notification each time. The only way to stop the duplicates is CleanNotification, and that also wipes every unrelated reminder. There is no way to ask whether a given reminder is already pending either.

For the date, I add a private helper, NextFireDate. It takes DateTime.Now once, builds today's date at the hour, and moves it forward with AddDays(1) when that moment is not strictly in the future. Using AddDays rather than bumping the day number matters on the last day of a month: day + 1 on the 31st would make the DateTime constructor throw, while AddDays rolls over to the 1st of the next month. The comparison is <=, so asking for hour 14 at exactly 14:00:00 also goes to tomorrow. A notification due this very instant has the same problem as one in the past. Reading the clock once also removes a small race in the present code, where year, month and day come from three separate DateTime.Now calls and could cross midnight between them. An hour outside 0–23 still makes the constructor throw, as before, and I move that remark into the helper, because the old comment ("Targets today at the given hour") stops being true.

The hour overload then just forwards NextFireDate(hour) to the DateTime overload. With the example above, 14:30 and hour 9 now gives tomorrow at 09:00 instead of today at 09:00. Hour 20 still gives today at 20:00. The DateTime overload itself keeps its exact behaviour: a caller who passes an explicit date gets that date, past or not, because the caller chose it.

For identity, I store a key in the notification's userInfo dictionary under one private constant field name, NotificationKeyField. The platform already offers scheduledLocalNotifications to list pending notifications and CancelLocalNotification to drop one, so a key in userInfo is all that is needed to find a notification again. I considered matching on alertBody instead, but the text of a reminder is normally localised and may change between versions. Two different reminders could also share a text. An explicit key is the only reliable handle.

The keyed API is two new public overloads of NotificationMessage that take a key before the message, one with an hour and one with a DateTime. They mirror the existing pair, so a call site only has to add the key. The hour variant uses NextFireDate just like the unkeyed one. The DateTime variant first cancels any pending notification with the same key and then schedules the new one, so calling it on every launch leaves exactly one pending reminder per key. Overload resolution stays clear: the existing overloads take three arguments and the keyed ones take four, so every current call still binds where it did.

To avoid building the notification in two places, I move the construction into a private ScheduleNotification that takes an optional key. It does what the old DateTime overload did and additionally attaches a Dictionary<string, string> as userInfo when the key is non-empty. The unkeyed DateTime overload now calls it with a null key. That leaves userInfo unset exactly as today, so unkeyed notifications look the same to the platform as before. Dictionary<string, string> implements the non-generic IDictionary that userInfo expects, so I need System.Collections.Generic. Reading userInfo back goes through IDictionary, so I need System.Collections as well.

Next to CleanNotification I add CancelNotification(key) and HasNotification(key). Both walk scheduledLocalNotifications and compare the stored key. CancelNotification returns how many it cancelled, which is useful to a caller and to a test. It cancels every match rather than stopping at the first. Scheduling through the keyed overload keeps at most one per key, but a key may also have been attached before the replacing logic existed in a given build. The array is a snapshot, so cancelling while iterating over it is safe. I still guard against it being null. Reading the key back goes through a small helper that copes with a missing userInfo, a missing entry, or a value that is not a string, and returns null in those cases.

Empty keys need a decision. The file already treats an empty name as "do nothing" in getChildComponentByName, so I follow that tone. A keyed schedule with a null or empty key becomes an ordinary unkeyed notification and cancels nothing. CancelNotification with an empty key returns 0, and HasNotification returns false. Throwing would be stricter, but nothing else in this region throws on its own, and the silent fallback cannot wipe unrelated notifications.

CleanNotification stays as it is and still cancels everything, keyed or not. Notifications scheduled through the old unkeyed calls carry no key, so CancelNotification never touches them. That is the intended separation. Callers that want per-reminder control move to the keyed overloads, and nothing else has to change.

A test should pin down NextFireDate at its boundaries. An hour later today stays today. An earlier hour, or the current hour once it has started, moves to tomorrow at the same hour with zero minutes and seconds. A call on the last day of a month lands on the first of the next month. An hour of 24 still throws ArgumentOutOfRangeException. The helper is private, but the tests already reach private statics of this class by reflection, so that is probably the way to reach it.

The keyed behaviour depends on the native notification services, which probably do nothing useful outside a device. So it is best checked on a device build. Schedule the same key twice and expect HasNotification true and CancelNotification returning 1. Then expect HasNotification false afterwards, while an unkeyed reminder scheduled alongside is still pending until CleanNotification runs.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for scripts that need the shared managers. Each accessor fetches its singleton once and
@@ -196,27 +198,73 @@
 
 	#region NotificationMessage
 
+	/// <summary>
+	/// The userInfo entry that holds the key of a keyed notification.
+	/// </summary>
+	private const string NotificationKeyField = "notificationKey";
+
+	/// <summary>
+	/// Gets the next time the clock reaches the given hour, on the hour: today if that moment is
+	/// still ahead, otherwise tomorrow.
+	/// </summary>
+	/// <returns>The next fire date.</returns>
+	/// <param name="hour">Hour, 0 to 23.</param>
+	private static DateTime NextFireDate (int hour)
+	{
+		DateTime now = DateTime.Now;
+		// An hour outside 0–23 makes the DateTime constructor throw.
+		DateTime fireDate = new DateTime (now.Year, now.Month, now.Day, hour, 0, 0);
+		if (fireDate <= now) {
+			fireDate = fireDate.AddDays (1);
+		}
+		return fireDate;
+	}
+
 	public static  void NotificationMessage (string message, int hour, bool isRepeatDay)
 	{
-		int year = DateTime.Now.Year;
-		int month = DateTime.Now.Month;
-		int day = DateTime.Now.Day;
-		
-		// Targets today at the given hour, on the hour. An hour outside 0–23 makes the DateTime
-		// constructor throw.
-		DateTime newDate = new DateTime (year, month, day, hour, 0, 0);
-		
-		NotificationMessage (message, newDate, isRepeatDay);
+		// Targets the next time the given hour comes round, so a past hour means tomorrow.
+		NotificationMessage (message, NextFireDate (hour), isRepeatDay);
 	}
 	
 	public static void NotificationMessage (string message, DateTime newDate, bool isRepeatDay)
+	{
+		ScheduleNotification (null, message, newDate, isRepeatDay);
+	}
+
+	/// <summary>
+	/// Schedules a keyed notification for the next time the given hour comes round, replacing
+	/// any pending notification with the same key.
+	/// </summary>
+	public static void NotificationMessage (string key, string message, int hour, bool isRepeatDay)
+	{
+		NotificationMessage (key, message, NextFireDate (hour), isRepeatDay);
+	}
+
+	/// <summary>
+	/// Schedules a keyed notification, replacing any pending notification with the same key.
+	/// </summary>
+	public static void NotificationMessage (string key, string message, DateTime newDate, bool isRepeatDay)
+	{
+		// An empty key schedules an ordinary notification and replaces nothing.
+		if (!string.IsNullOrEmpty (key)) {
+			CancelNotification (key);
+		}
+		ScheduleNotification (key, message, newDate, isRepeatDay);
+	}
+
+	private static void ScheduleNotification (string key, string message, DateTime fireDate, bool isRepeatDay)
 	{
 		UnityEngine.iOS.LocalNotification notification = new UnityEngine.iOS.LocalNotification ();
 		notification.alertBody = message;
-		notification.fireDate = newDate;
+		notification.fireDate = fireDate;
 		if (isRepeatDay) {
 			notification.repeatInterval = UnityEngine.iOS.CalendarUnit.Day;
 		}
+		if (!string.IsNullOrEmpty (key)) {
+			Dictionary<string, string> info = new Dictionary<string, string> ();
+			info [NotificationKeyField] = key;
+			notification.userInfo = info;
+		}
 		UnityEngine.iOS.NotificationServices.ScheduleLocalNotification (notification);
 	}
 	
@@ -224,6 +272,60 @@
 	{
 		UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications ();
 	}
+
+	/// <summary>
+	/// Cancels every pending notification scheduled with the given key.
+	/// </summary>
+	/// <returns>The number of notifications cancelled.</returns>
+	/// <param name="key">Key.</param>
+	public static int CancelNotification (string key)
+	{
+		int cancelled = 0;
+		if (string.IsNullOrEmpty (key)) {
+			return cancelled;
+		}
+		UnityEngine.iOS.LocalNotification[] scheduled = UnityEngine.iOS.NotificationServices.scheduledLocalNotifications;
+		if (scheduled == null) {
+			return cancelled;
+		}
+		foreach (UnityEngine.iOS.LocalNotification notification in scheduled) {
+			if (NotificationKeyOf (notification) == key) {
+				UnityEngine.iOS.NotificationServices.CancelLocalNotification (notification);
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Whether a notification with the given key is still pending.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	public static bool HasNotification (string key)
+	{
+		if (string.IsNullOrEmpty (key)) {
+			return false;
+		}
+		UnityEngine.iOS.LocalNotification[] scheduled = UnityEngine.iOS.NotificationServices.scheduledLocalNotifications;
+		if (scheduled == null) {
+			return false;
+		}
+		foreach (UnityEngine.iOS.LocalNotification notification in scheduled) {
+			if (NotificationKeyOf (notification) == key) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string NotificationKeyOf (UnityEngine.iOS.LocalNotification notification)
+	{
+		IDictionary info = notification.userInfo;
+		if (info == null || !info.Contains (NotificationKeyField)) {
+			return null;
+		}
+		return info [NotificationKeyField] as string;
+	}
 	#endregion
 	
 }
